The blinking sign today keeps blinking until either a fixed wait time elapses or the game calls FadeOut itself. There is no way to say "blink three times, then go away". Time-based waits depend on the blink speed, so a caller who wants a set number of flashes has to work out seconds from the alpha step and hope the result lines up. The constructor should optionally take a number of blinks after which the sign fades out by itself. Callers should also be able to ask how many blinks have completed. Existing callers must behave exactly as before.

Right now the sign has two ways to end. The constructor can register a Timer with `waitSec` that calls `FadeOut`, or some outside code calls `FadeOut` directly. Both are driven from outside the blink cycle. Once the slide-in finishes, `Disp` steps `sprite.alphaColor` down by `valAlphaAdd` until it is at or below 0, flips `flgAnimeDir`, and steps it back up until it is at or above 1. It repeats this for as long as `flgBlinking` is true. Nothing in the class knows how many of those round trips have happened.

For a sign like "new record" that is a real gap. The new-record sign is built with an alpha step of 0.2 and a 2.0 second wait. What the player sees is some number of flashes that falls out of the frame rate and the step size, not a number anyone chose. A caller who wants exactly three flashes cannot express that. The slot-definition signs use a step of 0.05 and no wait, and they depend on outside code calling `FadeOut`. They are unaffected either way, but they show that both styles of use exist.

The natural home for a blink count is `Disp`, because that is the only place the cycle advances. I define one blink as a full round trip that starts and ends fully visible. The sign enters at alpha 1 after the slide, with `flgAnimeDir` false, so it first goes dark and then comes back. The moment it clamps back to 1.0 and `flgAnimeDir` is set to false again is the end of one blink. I count there, in the ascending branch, with a new `cntBlink` field.

The limit comes in as an optional trailing constructor parameter, `int blinkTimes = 0`. It is stored in `valBlinkTimes`. Adding it after `waitSec` keeps every existing call valid, whether it passes all six arguments positionally or relies on the defaults. A value of 0 means "no limit", which matches how `waitSec` 0 already means "no timer". I test `valBlinkTimes > 0` rather than `!= 0`, so a negative value is also treated as no limit and never fires.

When the count reaches the limit, `Disp` calls `FadeOut()` itself. I considered adding a separate fade path, but `FadeOut` already does exactly what is wanted. It clears `flgBlinking`, recomputes the centred rect without the 40-unit offset, resets the alpha animation from 1, restores a fineness of 10 and targets alpha 0. Reusing it means the automatic end looks identical to a manual one. Any later change to the fade-out look applies to both.

One detail matters inside `Disp`. After the blink step, the method checks whether to drop the sprite: fineness nonzero, `alphaColor` equal to 0.0f, and `!sprite.IsAnimeForAlpha()`. If I call `FadeOut` in the middle of `Disp` and fall through, that check runs in the same call. At that point fineness is 10 and the target alpha is already 0, and no `sprite.Disp()` has been run since the reset. It is probably safe, because `IsAnimeForAlpha` likely reports true right after a reset to 1 with a target of 0. But I would rather not lean on that. So the branch returns straight after `FadeOut()`. The release check then first runs on the next call, after one `sprite.Disp()` step, which is the same order as when outside code calls `FadeOut` between frames.

Once `FadeOut` has run, `flgBlinking` is false, so the blink branch never runs again and the count cannot trigger a second fade. That leaves the interaction with `waitSec`. If a caller passes both a wait and a blink limit, whichever comes first should win. The later one must not restart the fade. `FadeOut` only returns early when the sprite is already gone. If the Timer fires while the count-triggered fade is still running, calling `FadeOut` directly would snap alpha back to 1 and fade again, which is a visible glitch.

I cannot make `FadeOut` itself refuse to run when not blinking. Outside code calls it whenever the sign is not finished and a condition holds, and I do not want to change what repeated direct calls do today. Instead the Timer now calls a private `OnWaitTimeUp(float param)`. It forwards to `FadeOut(param)` when `valBlinkTimes` is 0, exactly as before. When a blink limit is in use, it forwards only if `flgBlinking` is still true. With no blink limit the timer path is therefore unchanged. With a limit, a late timer is ignored once any fade has begun. The wrapper has the same float parameter as `FadeOut`, so it fits the Timer callback the same way.

Callers may also want to react to progress, for example to play a sound on each flash or to decide on their own when to stop. So I add a public `GetBlinkCount()` returning `cntBlink`. It is a plain read. The count is set to 0 in the constructor and only grows in the ascending branch, so it reads 0 during the slide-in and during the first descent.

Here is a worked example. Take the new-record sign with an alpha step of 0.2, no wait, and a limit of 2. After the slide, alpha goes down in steps of 0.2 until it is at or below 0. With float rounding it may take one extra step past a tiny positive value before clamping, which is why the existing comment says "roughly". It then climbs back up in steps of 0.2 until it reaches 1. At that clamp `cntBlink` becomes 1, which is below 2, so blinking continues. On the second return to 1, `cntBlink` becomes 2, `FadeOut()` runs, and `Disp` returns. From then on the sign fades to 0 at the centre of the rect, the sprite is dropped, and `IsFinished()` becomes true. Under the present lines the same sign with no wait would blink forever unless outside code intervened.

Now the existing call for the new-record sign, which passes 0.2 and 2.0 with no seventh argument. `valBlinkTimes` is 0, so the check in the ascending branch never succeeds. `cntBlink` still counts, but only `GetBlinkCount()` reads it. When the timer fires, `OnWaitTimeUp` sees `valBlinkTimes` is 0 and calls `FadeOut`, the same as today. The slot-definition signs pass 0.05 and 0.0, get no timer, and still end only through the outside `FadeOut` call.

A few comments need to change so they stay true. The header comment and the class summary say the sign blinks until `FadeOut`; they now also mention the blink limit. The comment above the timer registration says that with `waitSec` 0 the sign blinks until `FadeOut` is called from outside; that is now only true when no blink limit is given either. The comment about the release check still holds, because blinking still leaves the fineness at 0 and only `FadeOut` restores it. The `FadeOut` doc still holds, because its float parameter still lets it serve as a timer callback even though the class now registers the wrapper. I also document the constructor parameters, so the meaning of 0 for both `waitSec` and `blinkTimes` is written down.

A test should pin down the following. With `blinkTimes` 0, the sign never fades on its own however many `Disp` calls it gets, and `GetBlinkCount()` still counts up. With `blinkTimes` N, the fade begins on exactly the call where the Nth return to alpha 1 happens, and `IsFinished()` turns true some calls later. With both a short wait and a large limit, the timer wins. With both a long wait and a small limit, the limit wins and the later timer neither restarts the fade nor revives a finished sign. A negative limit behaves like 0.

@@ -3,12 +3,14 @@
  * it to 40 units lower at alpha 1, so it slides and fades in. Once the slide ends, Disp steps
  * alpha by valAlphaAdd every call, bouncing between 0 and 1. FadeOut moves it to exact centre with
  * a smoothed fade to 0, after which Disp drops the sprite and IsFinished turns true.
+ * When blinkTimes is positive, Disp counts each return to alpha 1 as one blink and calls FadeOut
+ * itself once that many blinks are done.
  */
 using UnityEngine;
 
 /// <summary>
 /// Blinking sign that drops into the middle of a target rect, then blinks until FadeOut fades it
-/// away.
+/// away, or until a given number of blinks has been shown.
 /// </summary>
 public class BlinkSign : CommonBase {
 
@@ -20,16 +22,23 @@
 	private bool flgAnimeDir;
 	private bool flgBlinking;
 	private float valAlphaAdd;
+	private int valBlinkTimes;
+	private int cntBlink;
 
 	//*****************************
 	// publics.
 	//*****************************
+	/// <summary>
+	/// waitSec 0 means no timer; blinkTimes 0 (or less) means no blink limit. When both are set,
+	/// whichever comes first starts the fade and the other is ignored.
+	/// </summary>
 	public BlinkSign(string resName,
 					float sizeWidth,
 					float sizeHeight,
 					Rect targetRect,
 					float alphaAdd=0.2f,
-		            float waitSec = 0)
+		            float waitSec = 0,
+		            int blinkTimes = 0)
 	{
 		frameRect = targetRect;
 		ratioWidth = Global.GetWidthOfScreenRatio();
@@ -37,6 +46,8 @@
 		valSizeWidth = sizeWidth;
 		valSizeHeight = sizeHeight;
 		valAlphaAdd = alphaAdd;
+		valBlinkTimes = blinkTimes;
+		cntBlink = 0;
 
 		float width = sizeWidth * ratioWidth;
 		float height = sizeHeight * ratioHeight;
@@ -61,9 +72,9 @@
 
 		flgBlinking = true;
 
-		// With waitSec 0 the sign blinks until FadeOut is called from outside.
+		// With waitSec 0 and no blink limit the sign blinks until FadeOut is called from outside.
 		if (waitSec > 0) {
-			TimerManager.Add (new Timer (waitSec, FadeOut, null));
+			TimerManager.Add (new Timer (waitSec, OnWaitTimeUp, null));
 		}
 	}
 
@@ -94,6 +105,15 @@
                     {
 						sprite.alphaColor = 1.0f;
 						flgAnimeDir = false;
+						// A blink counts as done once the sign is fully visible again.
+						cntBlink++;
+						if (valBlinkTimes > 0 && cntBlink >= valBlinkTimes)
+						{
+							// The release check below waits for the next call, as it does
+							// when FadeOut is called from outside between frames.
+							FadeOut();
+							return;
+						}
 					}
 				}
 			}
@@ -133,6 +153,26 @@
 		sprite.rect = new Rect (posX, posY, width, height);
 	}
 
+	/// <summary>
+	/// Number of full blinks (fully visible, dark, fully visible again) shown so far.
+	/// </summary>
+	public int GetBlinkCount()
+	{
+		return cntBlink;
+	}
+
+	/// <summary>
+	/// Timer callback for waitSec. Without a blink limit it always fades out, as before; with one,
+	/// it does nothing once a fade has already begun, so the fade is not restarted.
+	/// </summary>
+	private void OnWaitTimeUp(float param)
+	{
+		if (valBlinkTimes > 0 && !flgBlinking) {
+			return;
+		}
+		FadeOut(param);
+	}
+
 	public bool IsFinished()
 	{
 		if (sprite == null) {
